Updating a company's Imendes status fails when the context already tracks another copy of that row, and it turns a status still waiting to be inserted into an update of a missing row. Both cases should save correctly, with the latest values.

AtualizarStatus sets the entry of whatever instance it receives to Modified, without looking at what the context already holds. That suits a row that Status has read, because Status uses AsNoTracking and the copy arrives detached. It breaks in two situations. Entity Framework Core allows only one tracked instance per key, so marking a second copy as Modified throws InvalidOperationException. And if the instance is still Added, forcing Modified discards the pending insert, so saving tries to update a row that does not exist.

I want to resolve the tracked instance first and work on its entry. If one with the same key exists and is a different object, its current values are overwritten from the argument; otherwise the argument is used directly, as now. The state then becomes Modified unless it is Added. Making Status return tracked entities would also avoid duplicates, but it would change what every reader gets, and detached copies could still arrive from elsewhere. Detaching the old instance would lose a pending insert. I match on the primary key taken from the model rather than on EmpresaId, since nothing here shows that EmpresaId is the key, and copying between rows with different keys would fail.

Take a tracked, unchanged status with key 7 and a second copy with key 7 read through Status and then altered. Today the call throws; with the change, the tracked instance takes the altered values and becomes Modified. For an instance that is Added, today the state turns to Modified; afterwards it stays Added and the insert carries its current values. A detached status with no tracked counterpart still ends up Modified.

One effect is worth knowing: when a different instance is tracked, the argument itself stays detached, and unsaved values on the tracked one are replaced. That path throws today, so no working caller loses anything. Tests should pin down the three cases above, plus a tracked status with another key remaining untouched, and they should save against a relational database so that the insert and update are really exercised.

@@ -27,8 +27,17 @@
         public void AtualizarStatus(ImendesStatus status)
         {
             // Attaches the status as Modified, so a row read untracked through Status can still be
-            // updated.
-            _context.Entry(status).State = EntityState.Modified;
+            // updated. When the context already tracks another copy of the row, that copy takes the
+            // new values, since two instances with the same key cannot be tracked together.
+            var rastreado = StatusRastreado(status) ?? status;
+            var entry = _context.Entry(rastreado);
+
+            if (!ReferenceEquals(rastreado, status))
+                entry.CurrentValues.SetValues(status);
+
+            // A status not yet saved must remain an insert.
+            if (entry.State != EntityState.Added)
+                entry.State = EntityState.Modified;
         }
 
         public void InserirEnvio(ImendesEnvio envio)
@@ -62,5 +71,17 @@
             // Returns the company's first status row untracked, or null when none exists.
             return _context.ImendesStatus.AsNoTracking().Where(x => x.EmpresaId == empresaId).FirstOrDefault();
         }
+
+        private ImendesStatus StatusRastreado(ImendesStatus status)
+        {
+            // Returns the tracked instance with the same primary key, or null when none is tracked.
+            var entry = _context.Entry(status);
+            var chave = entry.Metadata.FindPrimaryKey().Properties;
+
+            return _context.ChangeTracker.Entries<ImendesStatus>()
+                .Where(e => chave.All(p => Equals(e.Property(p.Name).CurrentValue, entry.Property(p.Name).CurrentValue)))
+                .Select(e => e.Entity)
+                .FirstOrDefault();
+        }
     }
 }
